When the stored Content for a footnote option's Prefix, Suffix or SeparatorText is empty, the output document gets that empty text and the source value is lost. An empty item should leave the source value in place, while the remaining attributes still receive their own stored text.

For every attribute that NeedBeUpdated accepts, I see the present code read Content from the current item, advance the cursor with MoveToNext and hand the text straight to AddAttribute. Nothing looks at whether the text is empty. NeedBeUpdated only accepts a Prefix or Suffix that has a value in the source, so for those two an empty item always replaces real text with nothing. An item that was never filled in therefore probably costs the document its footnote bracket or separator.

Take an element with Prefix "(", Suffix ")" and a tab as SeparatorText, where the first item's Content is empty and the second holds "]". Today AddAttribute is called with an empty string for Prefix and with "]" for Suffix. With the new behaviour Prefix goes through CopyAttribute and stays "(", while Suffix still becomes "]". If both items are filled, say "[" and "]", both attributes get the stored text exactly as now.

The tempting alternative is to make the emptiness check part of NeedBeUpdated. I decide against it because that method is static and judges only the source attribute, and because a false result there would skip MoveToNext. Suffix would then read the empty item that belongs to Prefix, and everything after it would be stuck on that same item. So the cursor has to advance first, whatever the text is, and only then do I choose between the stored and the source value. A small helper holds that choice, and the comment in NeedBeUpdated needs rewording, since accepting an attribute no longer guarantees that it is replaced.

One consequence is deliberate: clearing an item can no longer be used to blank one of these attributes. Content made only of spaces still counts as text and is written, because a space can be a legitimate separator. Tests should pin down an empty first item with a filled second one, an empty item for SeparatorText, all items filled, and a single space as Content. The constructor that TransformationCaller uses stays as it is.

@@ -124,10 +124,11 @@
 					{
 						// Each updated attribute takes the current item's Content and then
 						// advances, so with both Prefix and Suffix set, Prefix gets the first item
-						// and Suffix the second.
+						// and Suffix the second. An empty item is passed over in the same way, which
+						// keeps the later attributes matched to their own items.
 						string propValue = Processor.GetPropertyValue("Content");
 						Processor.MoveToNext();
-						AddAttribute(navigator.Name, propValue, result);
+						WriteFootnoteAttribute(navigator, propValue, result);
 					}
 					else
 					{
@@ -137,11 +138,24 @@
 			}
 		}
 
+		// Writes the stored content as the attribute's value; empty content leaves the source
+		// value in place.
+		private void WriteFootnoteAttribute(XPathNavigator navigator, string content, TextWriter result)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				CopyAttribute(navigator, result);
+				return;
+			}
+
+			AddAttribute(navigator.Name, content, result);
+		}
+
 		//attribute should be updated in case if prefix or suffix is not empty or separator other then tab
 		private static bool NeedBeUpdated(XPathNavigator navigator)
 		{
-			// An empty Prefix or Suffix keeps its value, and SeparatorText is replaced unless it
-			// is a tab.
+			// An empty Prefix or Suffix has no stored item, and SeparatorText has one unless it
+			// is a tab. Whether the item's text is used depends on it not being empty.
 			bool prefixSuffixCheck = (navigator.Name == "Prefix" || navigator.Name == "Suffix") && navigator.Value != string.Empty;
 			return (navigator.Name == "SeparatorText" && navigator.Value != "\t") || prefixSuffixCheck;
 		}
